When a conference goes back to the remote side, a state the SDK has no name for is written as Unknown, so the real remote state is lost. Let callers supply the remote conference it came from so its state is kept. Existing calls must behave as before.

The SDK side knows only four named states plus Unknown, and the header comment says that anything else becomes Unknown. On the way back, the default branch in mapToODCObject turns that into the remote ConferenceState.Unknown. The method receives only the SDK object, so by then it cannot tell what the remote side had reported. Unknown here really means that the SDK has nothing to say about the state, yet it is written out as if it were a value.

I want the caller to be able to hand over the remote conference as a second argument, and the default branch to take its state from there. Adding a case for each new remote state does not help, because the SDK enum would need a matching member first. Keeping the last seen state inside the mapper is worse: the header promises that the shared instance carries no state between calls. An overload keeps the single-argument signature, which the record mapper calls with just the SDK voice conference, and that form passes null for the source.

Suppose the remote state is a value outside the four names and the SDK object therefore holds Unknown. Today the result is the remote Unknown; with the source supplied, the result is the original remote value, and without it still Unknown. If the SDK object says Active while the source says Locked, the result is Active both before and after, because a named SDK state never reaches the default branch. An SDK Unknown with a source that is Active gives Active, which I accept: Unknown carries no information that should override it.

The source contributes its state and nothing else, and a null source is legal and means the old fallback. The comment above the switch and the header both state the Unknown rule without exception, so they need to mention the source. Tests should pin down an unnamed remote state surviving with a source, the Unknown fallback through the single-argument form and with a null source, and a named SDK state winning over a different source state. The record mapper still uses the short form, so it gains nothing until it has a remote record to pass along; that is a separate step.

@@ -2,7 +2,8 @@
  * Converts a voice conference between the remote-control and SDK object models. Each direction
  * copies the bridge number, the must-record-name flag and the PIN unchanged. It translates the
  * conference state and the call-out mode between the two sides' separate enum types. State values
- * are matched by name for Idle, Ready, Active and Locked, and anything else becomes Unknown. For
+ * are matched by name for Idle, Ready, Active and Locked, and anything else becomes Unknown or,
+ * towards the remote side, the state of the source conference if the caller supplies one. For
  * call-out mode, only RecordableCallOut is kept as recordable; every other value falls back to
  * NonRecordableCallOut. Null input gives null, and the shared instance carries no state between
  * calls.
@@ -106,6 +107,19 @@
         /// <returns>converted object</returns>
         internal Siemens.OptiClient.RemoteControlObjects.VoiceConference mapToODCObject(Delegates.Conference.VoiceConference apiVoiceConf)
         {
+            return mapToODCObject(apiVoiceConf, null);
+        }
+
+        /// <summary>
+        /// Method converts SDK VoiceConference to ODCVoiceConference and keeps the state of the
+        /// source conference when the SDK object has no named state
+        /// </summary>
+        /// <param name="apiVoiceConf">apiVoiceConf</param>
+        /// <param name="odcSource">remote conference that apiVoiceConf came from, or null</param>
+        /// <returns>converted object</returns>
+        internal Siemens.OptiClient.RemoteControlObjects.VoiceConference mapToODCObject(Delegates.Conference.VoiceConference apiVoiceConf,
+                                                                    Siemens.OptiClient.RemoteControlObjects.VoiceConference odcSource)
+        {
             // A null SDK voice conference maps to null, matching the null handling of the other
             // direction.
             if (apiVoiceConf != null)
@@ -114,8 +128,8 @@
                 Siemens.OptiClient.RemoteControlObjects.ConferenceState state;
 
                 // This switch is the mirror of the one in mapToAPIObject, so the four named states
-                // survive a round trip unchanged. An SDK Unknown, or any unlisted value, becomes
-                // the remote Unknown.
+                // survive a round trip unchanged. An SDK Unknown, or any unlisted value, takes the
+                // state of the source conference, or the remote Unknown if there is no source.
                 switch (apiVoiceConf.getState())
                 {
                     case Delegates.Conference.VoiceConference.ConferenceState.Idle:
@@ -131,7 +145,9 @@
                         state = Siemens.OptiClient.RemoteControlObjects.ConferenceState.Locked;
                         break;
                     default:
-                        state = Siemens.OptiClient.RemoteControlObjects.ConferenceState.Unknown;
+                        state = (odcSource != null)
+                            ? odcSource.state
+                            : Siemens.OptiClient.RemoteControlObjects.ConferenceState.Unknown;
                         break;
                 }
 
